The purchase-contract line listings can only be read one way. GetAllPaged always pages by Serie, Numero and Linea, so someone who wants the newest contracts has to fetch every page and sort them afterwards, and GetAllPagedByPeriod promises no order at all. Let callers of both endpoints choose the order through an optional `orden` query value: `Clave`, `ClaveDesc`, `Fecha` or `FechaDesc`. The chosen order must decide which lines land on each page and also the sequence in which they come back. Requests that leave `orden` out must behave exactly as they do today.

GetAllPaged picks its page inside a subquery with a fixed ORDER BY on REGS.Serie, REGS.Numero and REGS.Linea, followed by OFFSET and FETCH. Nothing in the route lets a caller influence that. The date a user most likely cares about, CAB.Fecha_hora, plays no part in the sequence, so the first page holds the lowest keys, however old those contracts are.

There is a second, quieter gap. The ORDER BY sits inside the parentheses that the FETCH line closes, and nothing follows them. The inner order decides which keys make up the page, but SQL Server gives no guarantee about the sequence of the outer rows. A page may well arrive in key order, but only by accident of the plan. GetAllPagedByPeriod is in the same position: its subquery closes without any ORDER BY, and the statement ends there.

So an ordering option has to act in two places for the paged action. If I changed only the inner clause, page one would contain the newest lines but could list them in any sequence. If I added only an outer clause, each page would be neatly sorted but would still be cut from the key order, which is worse because it looks right. For the period action, which returns everything in the period, only the outer clause matters.

A small example makes this concrete. Take three lines that match the filter: A-12/1 dated 5 March, A-15/1 dated 20 February and B-3/1 dated 10 March, with pageSize 2. Today nPage 1 selects A-12/1 and A-15/1, and nPage 2 selects B-3/1, the newest of the three. With orden set to FechaDesc, nPage 1 selects B-3/1 and A-12/1 and returns them in that sequence, and nPage 2 holds A-15/1.

Under the new code the inner clause for that request reads ORDER BY CAB.Fecha_hora DESC, REGS.Serie DESC, REGS.Numero DESC, REGS.Linea DESC. Keeping the three key columns behind the date is essential rather than decorative. Every line of one contract shares the same header date, so ordering by date alone leaves ties, and OFFSET over ties can repeat a line on two pages and drop another. With the key as tie-breaker the cut between pages is stable as long as the data does not change in between.

I apply the direction to the tie-breakers as well, so FechaDesc is the exact reverse of Fecha, and ClaveDesc the reverse of Clave. That is easy to explain and easy to check. The alternative, newest contract first with its lines ascending, is attractive for a printed listing, but it would need a separate rule for each value, and I prefer one direction that covers the whole clause.

The outer clause cannot simply reuse CAB.Fecha_hora, because the CAB alias exists only inside the subquery. The outer rows might carry the header date under some name, but I would have to check that, and I do not want to rest the SQL on a guess. Joining the header table in the outer query would work too, yet it risks multiplying rows if a Serie and Numero pair ever matched two headers. A scalar subquery inside ORDER BY, correlated on Serie and Numero, leaves the selected rows alone.

That scalar subquery takes MAX(CAB.Fecha_hora). With a single header per Serie and Numero, which is probably the case, MAX is simply that header's date. It also guarantees one value, so the statement cannot fail with a multi-row subquery error. In the paged action the cost is small, since it only concerns the rows that survive the page. In the period action it covers every row of the period, which is acceptable for something the caller explicitly asks for.

For the public shape I choose an enum over a free string. The text that reaches the SQL is then always composed from constants in this class, and the accepted values are documented by the type itself. An unknown name such as orden=Precio never matches a member, so model binding fails, and the framework probably answers with a 400 before the action body runs; that is worth confirming against the application's own configuration. A pair of column and direction parameters would also do, but it lets a caller send a direction with no column, which then needs a rule of its own.

The parameter is nullable and defaults to null, and null is deliberately different from Clave. With null, GetAllPaged still builds its inner clause on Serie, Numero and Linea ascending, and neither action gets an outer ORDER BY, so the query means what it means today. With Clave, the page holds the same keys, but the sequence of the returned rows is now guaranteed. Folding the two together would be tidier, but it would add a sort to every existing request, and those callers have not asked for one.

Because it is an optional query value, the routes stay as they are: GetAllPaged/{pageSize}/{nPage} and GetAllPagedByPeriod/{periodicity}/{periodNumber} still match the same addresses, and the body still carries the filter. I do not put the option into FiltroBusquedaServicio, since that type probably serves other endpoints which would then appear to accept an order they ignore. GetAllNPages needs nothing either, because sorting never alters how many rows match or how many pages they fill.

I keep the composition in two private helpers. GetSqlOrden writes the clause for a given order and a given date expression, so the inner and outer clauses cannot drift apart in columns or direction. AppendOrdenResultado adds the outer clause when an order was asked for and does nothing otherwise, which spares both actions the same condition and the same correlated subquery. The comment on GetAllPaged that promises Serie, Numero, Linea order becomes conditional, and the one on the period action gains a sentence about sequence.

A few edges deserve a look. Contracts with no Fecha_hora, if the column allows that, sort first under Fecha and last under FechaDesc, because SQL Server treats NULL as the lowest value, and inner and outer clauses agree on it. An nPage of 0 still produces a negative OFFSET and is still rejected as before. An empty orden in the query string should bind to null and so act like an absent one.

Tests should pin three things against a small data set like the one above. FechaDesc with pageSize 2 must give B-3/1 then A-12/1 on the first page and A-15/1 on the second. Two lines of one contract split across a page boundary must each appear exactly once. And a request without orden must select the same keys per page as Clave does, while the period action without it returns the same set of rows with no sequence asserted.

@@ -6,7 +6,9 @@
  * EF context. The filter builder adds named values to the same DynamicParameters object that the
  * action then passes to the query, so both must use that one instance. GetAllNPages reports how
  * many pages GetAllPaged can serve for the same filter and page size. GetAllPagedByPeriod replaces
- * the date range with a single period and returns every row in it.
+ * the date range with a single period and returns every row in it. Both listing actions accept an
+ * optional orden in the query string that sets the order of the lines; without it GetAllPaged
+ * pages by Serie, Numero and Linea, and neither action guarantees the sequence of its rows.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -40,6 +42,30 @@
         /// </summary>
         private readonly DbConnection dapperConn;
 
+        /// <summary>
+        /// Orders a caller can ask for in the listing actions. Each Desc value is the exact reverse
+        /// of its counterpart, tie-breaking columns included.
+        /// </summary>
+        public enum OrdenLineas
+        {
+            /// <summary>
+            /// Serie, Numero and Linea, ascending.
+            /// </summary>
+            Clave,
+            /// <summary>
+            /// Serie, Numero and Linea, descending.
+            /// </summary>
+            ClaveDesc,
+            /// <summary>
+            /// Contract date, oldest first, and then Serie, Numero and Linea.
+            /// </summary>
+            Fecha,
+            /// <summary>
+            /// Contract date, newest first, and then Serie, Numero and Linea descending.
+            /// </summary>
+            FechaDesc
+        }
+
         public ContratosCompraLineasController(AgrocoopDbContext context, IMapper mapper)
         {
             this._context = context;
@@ -93,12 +119,13 @@
 
         /// <summary>
         /// nPage is 1-based: the inner query skips (nPage - 1) * pageSize keys, so nPage 3 with
-        /// pageSize 20 skips 40 and takes rows 41 to 60 in Serie, Numero, Linea order. nPage 0
-        /// gives a negative OFFSET, which SQL Server rejects, and that error returns through the
-        /// catch.
+        /// pageSize 20 skips 40 and takes rows 41 to 60 in Serie, Numero, Linea order, or in the
+        /// order given by orden. nPage 0 gives a negative OFFSET, which SQL Server rejects, and
+        /// that error returns through the catch. When orden is given, the rows of the page are
+        /// also returned in that order; without it their sequence is not guaranteed.
         /// </summary>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<ContratosCompraLineasDto>>> GetAllPaged(UInt16 pageSize, UInt16 nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<ContratosCompraLineasDto>>> GetAllPaged(UInt16 pageSize, UInt16 nPage, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] OrdenLineas? orden = null)
         {
             try
             {
@@ -124,12 +151,16 @@
                 // The filter goes inside the subquery because it refers to the CAB alias, which
                 // exists only there.
                 sqlSB.AppendLine(GetSqlFiltro(filtro, parametros));
-                sqlSB.AppendLine("   ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
+                // This order decides which lines fall on each page.
+                sqlSB.AppendLine($"   {GetSqlOrden(orden ?? OrdenLineas.Clave, "CAB.Fecha_hora")}");
                 // pageSize and nPage are numeric route values, so they are written into the SQL
                 // text rather than passed as parameters.
                 sqlSB.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
                 // The closing parenthesis ends the IN subquery opened above.
                 sqlSB.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY)");
+                // The order of the subquery does not carry over to the outer rows, so a requested
+                // order is stated again for them.
+                AppendOrdenResultado(sqlSB, orden);
 
                 IEnumerable<ContratosCompraLineasDto> registres = await dapperConn.QueryAsync<ContratosCompraLineasDto>(sqlSB.ToString(), parametros, commandTimeout: 180);
 
@@ -144,10 +175,11 @@
         /// <summary>
         /// periodicity arrives as a byte and is cast to periodicityEnum as given, and periodNumber
         /// picks the period. No OFFSET or FETCH is applied, so every matching line in that period
-        /// is returned.
+        /// is returned. The rows come in the order given by orden; without it their sequence is
+        /// not guaranteed.
         /// </summary>
         [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
-        public async Task<ActionResult<IEnumerable<ContratosCompraLineasDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<ContratosCompraLineasDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] OrdenLineas? orden = null)
         {
             try
             {
@@ -173,6 +205,8 @@
                 // Closes the IN subquery without an ORDER BY, since SQL Server rejects ORDER BY in
                 // a subquery that has no OFFSET or TOP.
                 sqlSB.AppendLine("   )");
+                // A requested order applies to the outer rows, where ORDER BY is allowed.
+                AppendOrdenResultado(sqlSB, orden);
 
                 IEnumerable<ContratosCompraLineasDto> registres = await dapperConn.QueryAsync<ContratosCompraLineasDto>(sqlSB.ToString(), parametros, commandTimeout: 180);
 
@@ -182,6 +216,48 @@
             {
                 return Problem($"Error en el controlador: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the given order and expects the REGS alias to be in
+        /// scope. fechaSql is the SQL expression that gives the contract date at that point of the
+        /// query. Serie, Numero and Linea always close the clause, because all the lines of a
+        /// contract share its date and paging over ties could repeat or skip lines.
+        /// </summary>
+        private static string GetSqlOrden(OrdenLineas orden, string fechaSql)
+        {
+            bool porFecha = orden == OrdenLineas.Fecha || orden == OrdenLineas.FechaDesc;
+            bool descendente = orden == OrdenLineas.ClaveDesc || orden == OrdenLineas.FechaDesc;
+            string sentido = descendente ? " DESC" : "";
+
+            StringBuilder stbSQL = new StringBuilder("ORDER BY ");
+
+            if (porFecha)
+            {
+                stbSQL.Append($"{fechaSql}{sentido}, ");
+            }
+
+            stbSQL.Append($"REGS.Serie{sentido}, REGS.Numero{sentido}, REGS.Linea{sentido}");
+
+            return stbSQL.ToString();
+        }
+
+        /// <summary>
+        /// Adds the ORDER BY of the outer query when the caller asked for an order, and leaves the
+        /// query as it is otherwise.
+        /// </summary>
+        private static void AppendOrdenResultado(StringBuilder sqlSB, OrdenLineas? orden)
+        {
+            if (orden == null)
+            {
+                return;
+            }
+
+            // CAB is not in scope in the outer query, so the date is looked up for each line. MAX
+            // makes sure the lookup gives a single value.
+            string fechaSql = "(SELECT MAX(CAB.Fecha_hora) FROM Contratos_compra AS CAB"
+                + " WHERE CAB.Serie = REGS.Serie AND CAB.Numero = REGS.Numero)";
+            sqlSB.AppendLine(GetSqlOrden(orden.Value, fechaSql));
         }
 
         /// <summary>
